The text and number filters under the column titles can only keep rows that match. There is no way to hide a value, for example to show every row whose department is not "Food" or whose quantity is not 0. Typing "!" today is matched as literal text. I want a leading "!" to invert whatever filter follows it, so users can exclude values straight from the header.

Today a text or number column gets a single text box under its title. buildFilter trims that box's text and hands it to the page's filter delegate. A number column understands a leading ">", "<" or "=", and a bare number means equal. A text column understands a leading "=" for an exact match, and anything else means contains. Every branch produces a predicate that keeps the matching rows, and applyGridFilter ANDs all columns' predicates together. So nothing in a header can express "everything except this". A "!" typed by a user falls into the default branch. For text it becomes part of the searched string, and for a number it is handed to the numeric delegate as "!0", which that delegate probably cannot parse.

The filter delegates belong to the pages, and their enums probably have no "not" variants I could rely on. So I don't want to add new cases to them. Negation can be done entirely inside the column: build the predicate for the rest of the text and wrap it as row => !inner(row). That works the same for text and number columns without touching any page. To make this composable, I move the prefix handling out of buildFilter into a helper that takes the text. When the text starts with "!", the helper strips the "!", trims, calls itself on the remainder, and negates the result. So "!>5", "!=abc" and "!foo" reuse the existing branches unchanged. buildFilter keeps reading and trimming the box, returns null for an empty box, and delegates the rest. Date columns keep their own branch, which runs before any of this.

Edge cases. A lone "!" or "! " leaves an empty remainder, so the inner filter is null, and the helper then returns null: no filter, rather than a filter that hides everything. "!!foo" negates twice and behaves like "foo", which follows naturally from the recursion. If a delegate ever returned null, the negation would also return null instead of wrapping a null predicate. A "!" in the middle of the text, as in "a!b", is still literal, because only the first character is checked.

Two examples. Department rows are "Food" and "Tools", and the filter is "!foo". Today this is a contains test for "!foo", which matches neither row, so the grid goes empty. With the change it is the negation of contains "foo", and assuming the page's contains test ignores case, only "Tools" stays. On a quantity column with values 0 and 3, the filter "!0" today passes "!0" as an equal test and probably matches nothing. With the change it keeps the row with 3.

The class summary documents the prefixes users can type, so it has to mention the "!" as well. A test should pin down a few cases: "!foo" against contains; "!" alone and an empty box both leaving CurrentFilter null; "!>5" keeping values of 5 and below; and a plain "foo" still using contains as before.

@@ -14,6 +14,8 @@
     /// date column; the grid shows the rows that pass the filters of all its columns. In a
     /// number filter a leading "&gt;" or "&lt;" asks for greater or less values, and in a text
     /// filter a leading "=" for the exact text; otherwise a text is contained and a number equal.
+    /// A leading "!" before any of these keeps the rows the rest of the filter would hide; a "!"
+    /// alone filters nothing.
     /// While a cell is edited its text box takes at most desiredCharNumber characters (0: no
     /// limit), raises OnTextChanged and OnLostFocus (sender: the text box) when its text changes and
     /// when it loses the focus, and opens on a
@@ -303,6 +305,26 @@
             if (string.IsNullOrEmpty(text))
                 return null;
 
+            return buildTextFilter(text);
+        }
+
+        /// <summary>
+        /// The test of a text or number filter; a leading "!" keeps the rows the rest of the
+        /// filter would hide, and null comes back when nothing is left to filter by.
+        /// </summary>
+        private Predicate<object> buildTextFilter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (text[0] == '!')
+            {
+                Predicate<object> inner = buildTextFilter(text.Substring(1).Trim());
+                if (inner == null)
+                    return null;
+                return row => !inner(row);
+            }
+
             if (_filterNumericFunc != null)
             {
                 switch (text[0])
